Host pages have no way to tell when the uploader is actually usable. JS setup happens asynchronously after the first render, and until it finishes every imperative call (upload, browse, pause, clear…) is silently dropped. Getting completed files in that window returns an empty list, which looks like "nothing uploaded" rather than "not ready yet". A page that wants to open the picker or start uploads right after rendering has nothing to wait on. I want a ready notification, a way to await readiness that fails if setup fails or the component goes away first, and a simple readiness check.

Today `OnAfterRenderAsync` does all JS setup on the first render. It imports the module, builds the options bag and assigns `_uploader` from the `create` call. Every imperative method starts with `if (_uploader != null)` and does nothing otherwise. `GetCompletedAsync` returns `Array.Empty<CoreUploadFile>()` before setup. That silent tolerance is deliberate, but it leaves the host guessing. The import is awaited, so the method yields before `_uploader` is set. A parent that holds a reference to the component and calls `UploadAsync` from its own after-render logic can easily run in that gap. The call then vanishes without any sign.

The missing piece is a readiness signal, and it should come in three forms. First, an `OnReady` event callback in the style of the other typed events, for markup-driven hosts. Second, an awaitable `WhenReadyAsync()` for code that holds the component reference and wants to sequence calls. Third, an `IsReady` property for cheap checks, for example to tell an empty `GetCompletedAsync` result apart from a not-yet-ready one. `IsReady` can read `_uploader != null` directly, because that is exactly the condition the imperative methods test. The awaitable form needs a `TaskCompletionSource`. I use the non-generic one with `RunContinuationsAsynchronously`, so that completing it does not run host continuations inline inside the component's render callback.

One alternative is to have the imperative methods await readiness themselves instead of returning early. That changes documented behaviour: "calls made before the uploader exists are silently ignored". It could also hang callers forever if setup never finishes. An opt-in signal leaves every existing call exactly as it behaves now.

Failure handling is where the shape matters. If the import or `create` throws, a plain `TrySetResult` at the end would never run, and anyone awaiting `WhenReadyAsync` would hang. Wrapping the whole existing body in a try block would re-indent thirty-odd lines. Instead I move the body unchanged into a private `CreateUploaderAsync`. `OnAfterRenderAsync` keeps the `firstRender` guard and calls the helper inside a try. On any exception it faults the completion source and rethrows, so Blazor still sees the same error it sees today. On success it completes the source and then awaits `OnReady.InvokeAsync()`. An unset `EventCallback` is a no-op, so hosts that ignore the new parameter are unaffected.

Disposal is the other edge. The component can be torn down before setup finishes, for example by quick navigation. In that case waiters should not hang either. In the `finally` of `DisposeAsync` I call `_ready.TrySetCanceled()`. If setup already completed or faulted, the `Try` variant is a no-op. If disposal wins the race, waiters get a `TaskCanceledException`, and a later `TrySetResult` from a late-finishing setup is ignored. The `Try*` methods throughout also make a second `DisposeAsync` harmless.

Here is a concrete case. A parent calls `await uploader.UploadAsync()` immediately after its first render with `AutoUpload="false"`. Today, if the import is still pending, `_uploader` is null and the call returns without touching JS. Queued files then sit until the user acts. With the change, the parent writes `await uploader.WhenReadyAsync(); await uploader.UploadAsync();`. The second call runs only after `create` has returned, so it reaches `_uploader.InvokeVoidAsync("upload")`. In another case the module path fails to load. Today the exception surfaces from `OnAfterRenderAsync` and nothing else observes it. Now it still surfaces there, and `WhenReadyAsync()` also faults with the same exception instead of never completing.

No other code has to change. The moved body keeps its comments. "Until this completes, _uploader is null and the imperative calls below do nothing" is still accurate. The `OnAfterRenderAsync` summary gains a sentence about the readiness signal. The existing parameters, callbacks and imperative methods keep their names and behaviour.

A test should pin down four things. `WhenReadyAsync` completes and `IsReady` becomes true only after the mocked `create` returns. `OnReady` fires exactly once, and not on later renders. A throwing import faults the task with that exception and still propagates it. Disposing before setup finishes leaves the task cancelled.

@@ -82,6 +82,11 @@
     private IJSObjectReference? _module;
     private IJSObjectReference? _uploader;
     /// <summary>
+    /// Completed once JS setup succeeds, faulted if it throws, cancelled if the component is
+    /// disposed first.
+    /// </summary>
+    private readonly TaskCompletionSource _ready = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// <summary>
     /// Lets the JS module call the JSInvokable methods below; disposed in DisposeAsync.
     /// </summary>
     private DotNetObjectReference<CoreUploader>? _selfRef;
@@ -152,7 +157,13 @@
     [Parameter] public EventCallback<CoreUploadFile> OnInstantUpload { get; set; }
 
     /// <summary>
+    /// Raised once, after the JS uploader has been created and the imperative API is usable.
+    /// </summary>
+    [Parameter] public EventCallback OnReady { get; set; }
+
+    /// <summary>
     /// Runs JS setup once; later parameter changes are not pushed to the JS uploader.
+    /// Completes the readiness signal and raises <see cref="OnReady"/> once setup succeeds.
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
@@ -160,6 +171,24 @@
         // instance.
         if (!firstRender) return;
 
+        try
+        {
+            await CreateUploaderAsync();
+        }
+        catch (Exception ex)
+        {
+            // Waiters must not hang when setup fails; the exception still surfaces to Blazor.
+            _ready.TrySetException(ex);
+            throw;
+        }
+
+        _ready.TrySetResult();
+        await OnReady.InvokeAsync();
+    }
+
+    /// <summary>Imports the JS module and creates the uploader instance.</summary>
+    private async Task CreateUploaderAsync()
+    {
         // Loads the JS module shipped as static content with this library.
         _module = await JS.InvokeAsync<IJSObjectReference>(
             "import", "./_content/CoreUpload/js/coreupload-blazor.js");
@@ -197,6 +226,15 @@
 
     // ---------------- Imperative API ----------------
 
+    /// <summary>True once the JS uploader exists and imperative calls take effect.</summary>
+    public bool IsReady => _uploader != null;
+
+    /// <summary>
+    /// Completes when the JS uploader has been created. Faults with the setup exception if
+    /// setup fails, and is cancelled if the component is disposed before setup finishes.
+    /// </summary>
+    public Task WhenReadyAsync() => _ready.Task;
+
     /// <summary>Start the currently-queued uploads. Use with <c>AutoUpload="false"</c>.</summary>
     public async Task UploadAsync()
     {
@@ -291,6 +329,8 @@
         {
             // Always released, even if JS cleanup threw, so the component can be collected.
             _selfRef?.Dispose();
+            // Releases anyone still awaiting readiness; no-op if setup already finished.
+            _ready.TrySetCanceled();
         }
     }
 }
